The report handler spells out the same work once per key number and once per value command, with four nearly identical switch arms in each place. That makes the key-number and command-byte mapping easy to break when one arm is edited and the others are not. The mapping should be written once and derived from the incoming byte. What reports do to the lists and buttons must not change.

Today, when a key-assignment report arrives in handleConfig, a switch on data[1] has four arms for 0x01 to 0x04. Each arm stores the hex string of the report into sendData_list at index data[1] − 1 and sets the caption on btn_key1 to btn_key4. The arms differ only in that index and the button. The misc branch (data[0] == 0x03) works the same way. Its switch on data[1] has arms for 0x58 to 0x5B, each repeating the same big-endian decode, (data[2] & 0xff) << 8 | data[3], before storing into yc_list slot 0 to 3. The mapping is arithmetic in both places: slot = key − 1 and slot = command − 0x58. Writing it out four times is the duplication. The one irregular spacing in the first arm's bytesToHexStr call also shows the copies were edited by hand.

For the key branch I want a small local array holding btn_key1 to btn_key4 in order, an index computed as data[1] − 1, and a single range check before one store and one caption assignment. I type the array as Control rather than the DSkin button class. Text is all that is needed, and every WinForms control has it, so the declaration cannot fail to match whatever type the designer gave the fields. For the misc branch, a range test of 0x58 to 0x5B with one decode and a store into yc_list[data[1] − 0x58] replaces the switch. I considered also folding the two preset save handlers, which duplicate their serialisation. That is a larger, separate change, and it touches stored-format code, so I leave it alone here.

Edge cases must behave as before. data[1] is a byte, so data[1] − 1 is an int, and a key byte of 0 gives −1. The check keyIndex >= 0 && keyIndex < 4 rejects it, just as the old switch had no arm for 0. Values of 5 and above are also rejected, and the caption built earlier is dropped, as the existing comment says. I still index sendData_list without checking its count, as the old arms did. A preset line whose key number is higher than the number of lines loaded so far would throw in the double-click path exactly as it does now. In the misc branch, bytes outside 0x58 to 0x5B leave yc_list untouched, as before. The comments above both blocks still describe the behaviour correctly, so they stay.

For a key report with data[1] = 0x03, the old switch writes sendData_list[2] and btn_key3.Text. The new code computes keyIndex 2 and writes the same slot and keyButtons[2], which is btn_key3. A report with data[1] = 0x05 updates nothing under either version. For a misc report 0x03, 0x5A, 0x01, 0x2C, both versions compute 0x012C = 300 and store it in yc_list[2]. 0x5C is ignored by both.

A test should feed handleConfig reports for each key byte 1 to 4 and check that the matching slot and button caption change. It should check that 0 and 5 change nothing. It should also send each of 0x58 to 0x5B with a known pair of bytes, check the decoded value in the right yc_list slot, and check that 0x57 and 0x5C are ignored.

@@ -374,24 +374,12 @@
                     // data[1] is the key number 1..4 and picks both the sendData_list slot and the
                     // button. Any other value updates neither, and the caption just built is
                     // dropped.
-                    switch (data[1])
-                    {
-                        case 0x01:
-                            sendData_list[0] = StrHelper.bytesToHexStr(data, Convert.ToByte(buding.KeyIDToDataLen(KeyboardID),16),1);
-                            btn_key1.Text = strShow;
-                            break;
-                        case 0x02:
-                            sendData_list[1] = StrHelper.bytesToHexStr(data, Convert.ToByte(buding.KeyIDToDataLen(KeyboardID), 16), 1);
-                            btn_key2.Text = strShow;
-                            break;
-                        case 0x03:
-                            sendData_list[2] = StrHelper.bytesToHexStr(data, Convert.ToByte(buding.KeyIDToDataLen(KeyboardID), 16), 1);
-                            btn_key3.Text = strShow;
-                            break;
-                        case 0x04:
-                            sendData_list[3] = StrHelper.bytesToHexStr(data, Convert.ToByte(buding.KeyIDToDataLen(KeyboardID), 16), 1);
-                            btn_key4.Text = strShow;
-                            break;
+                    Control[] keyButtons = { btn_key1, btn_key2, btn_key3, btn_key4 };
+                    int keyIndex = data[1] - 1;
+                    if (keyIndex >= 0 && keyIndex < keyButtons.Length)
+                    {
+                        sendData_list[keyIndex] = StrHelper.bytesToHexStr(data, Convert.ToByte(buding.KeyIDToDataLen(KeyboardID), 16), 1);
+                        keyButtons[keyIndex].Text = strShow;
                     }
                 }
             }
@@ -416,24 +404,10 @@
                 // Command bytes 0x58..0x5B fill yc_list slots 0..3, the same mapping the save loop
                 // rebuilds with 0x58 + i. The value is big-endian; for example, data[2]=0x01 and
                 // data[3]=0x2C gives 0x012C = 300.
-                switch (data[1])
-                {
-                    case 0x58:
-                        yc = (((int)data[2] & 0xff) << 8 | data[3]);
-                        yc_list[0] = yc;
-                        break;
-                    case 0x59:
-                        yc = (((int)data[2] & 0xff) << 8 | data[3]);
-                        yc_list[1] = yc;
-                        break;
-                    case 0x5A:
-                        yc = (((int)data[2] & 0xff) << 8 | data[3]);
-                        yc_list[2] = yc;
-                        break;
-                    case 0x5B:
-                        yc = (((int)data[2] & 0xff) << 8 | data[3]);
-                        yc_list[3] = yc;
-                        break;
+                if (data[1] >= 0x58 && data[1] <= 0x5B)
+                {
+                    yc = (((int)data[2] & 0xff) << 8 | data[3]);
+                    yc_list[data[1] - 0x58] = yc;
                 }
             }
             else
